Combining table edges gives wrong results: asking for the edges above and below yields the same value as asking for the left edge, and other pairs collide with unrelated members too. Any combination of table edges should stay distinguishable, with no single edge implying another. Numeric values may change, names may not. Combined anchor styles should also print as member names, not as a bare number.

TableEdges carries the Flags attribute, which promises that members can be or-ed together and tested individually, but its values simply count from 0 to 7. Only Above, Below and Right (1, 2 and 4) are bits of their own. Left is 3, which is exactly Above | Below, Horizontal is 5, which is Above | Right, and Vertical is 6, which is Below | Right. BelowHeader is 7, so it contains every other member. A table that asks for lines above and below is therefore indistinguishable from one that asks for a line on the left.

Two inputs make this concrete. Today TableEdges.Above | TableEdges.Below evaluates to 3, equals Left and prints as "Left". With one bit per member it is still 3, but Left is 4, so the value matches no single member, prints as "Above, Below", and HasFlag(Left) is false. Likewise BelowHeader.HasFlag(Above) is true today, because 7 includes 1; with BelowHeader at 64 it is false, and only an explicit combination includes both.

I considered defining Horizontal as Above | Below and Vertical as Left | Right. The names allow that reading, but they could equally mean the lines between rows and between columns, and nothing in the enum settles it. Today's Horizontal covers Above and Right, so it does not support the first reading either. Giving every member its own bit keeps each request independent and leaves the drawing code to decide what a member means. I am also keeping the attribute: dropping it would only change how values print, while the collisions would remain.

AnchorStyles has the opposite gap. Its comment already says that members are separate bits and that Top | Left is 5, yet it has no Flags attribute, so that combination prints as "5". Adding the attribute makes it print as "Top, Left". Its numeric values and bit tests do not move; only the text of a combined value does, so I want the comment to mention it.

Names stay, so source that uses them still compiles. The numbers of Left, Right, Horizontal, Vertical and BelowHeader do change, and since enum constants are baked into calling assemblies, everything that uses TableEdges has to be rebuilt together. I still have to check that no code casts these values to or from integers or saves them, and that the table drawing does not lean on an accidental overlap such as Horizontal testing positive for Above. Equality checks against a single member keep working. A test should pin down that the seven non-zero TableEdges members share no bits pairwise, that Above | Below differs from Left and Horizontal | Vertical differs from BelowHeader, and that AnchorStyles.Top | AnchorStyles.Left is still 5 and prints as "Top, Left".

@@ -229,17 +229,22 @@
         Section
     }
 
+    /// <summary>
+    /// Each member except None is a separate bit, so edges combine without colliding; for example,
+    /// Above | Below is 3 and includes neither Left nor Horizontal. A new member must take the
+    /// next free power of two.
+    /// </summary>
     [System.Flags]
     public enum TableEdges
     {
         None = 0,
         Above = 1,
         Below = 2,
-        Left = 3,
-        Right = 4,
-        Horizontal = 5,
-        Vertical = 6,
-        BelowHeader = 7
+        Left = 4,
+        Right = 8,
+        Horizontal = 16,
+        Vertical = 32,
+        BelowHeader = 64
     }
 
     /// <summary>
@@ -258,8 +263,10 @@
     }
 
     /// <summary>
-    /// Each member is a separate bit, so members can be combined; for example, Top | Left is 5.
-    /// </summary>
+    /// Each member is a separate bit, so members can be combined; for example, Top | Left is 5
+    /// and prints as "Top, Left".
+    /// </summary>
+    [System.Flags]
     public enum AnchorStyles
     {
         None = 0x0,
